The check-in week carries on from wherever the player left off, however many days they skip, so it rewards seven claims rather than seven days in a row. Designers should be able to choose, per scene, that skipping a whole calendar day starts the week again from the first day the next time check-in progress is loaded. Unless they choose it, nothing changes for players.

When saved progress is loaded, the only state that sends the week back to the start is the string "1,1,1,1,1,1,1". Any other value of qiandaodataStr passes through unchanged, and qiandaoTimeStr plays no part in that decision. A gap of one day and a gap of a month are therefore treated alike: the player picks up at the next unclaimed slot. That suits a relaxed calendar, but a consecutive-day check-in cannot be set up at all, even though the date of the last claim is already saved.

The branch for a completed week already does what a restart needs: it sets the flags back to "0,0,0,0,0,0,0" and the date to "-". I widen its condition instead of writing a second branch with the same two assignments. The new part of the condition is guarded by a public bool, resetOnMissedDay, which sits with the other inspector fields and defaults to false. With it off, the date check is never evaluated and loading gives what it gives today. MrAdManager holds a public MrQianDao reference, and an extra public field does not disturb that.

The gap has to be counted in real calendar days. Comparing day numbers would go wrong at the end of a month, so HasMissedDay builds a DateTime from the three saved numbers and subtracts it from today's date, without the time of day. More than one day of difference means at least one whole day went by without a claim. Take flags "1,1,1,0,0,0,0" and a last claim of "2024,5,10", loaded on 13 May 2024. Today those flags survive and the fourth day is next. With the option on, the difference is 3, so the flags become all zeros and the first day is next. Loaded on 11 May, the difference is 1 and the three claims stay.

A saved date of "-" means there is no claim to measure from, so the helper returns false before it tries to split anything. If the device clock has moved back, the difference is negative and the week is kept, which is the gentler outcome. The restart only changes the strings in memory, as it already does for a completed week. If the player leaves without claiming, the old values should still be in storage, and the next load reaches the same decision unless the clock has moved back. The check runs at load only, so a session left open for several days keeps its week until progress is loaded again. I accept that, because the completed week restarts at the same moment.

Tests should pin down the boundary: a difference of 1 keeps the flags and 2 clears them. The end of February is a good case. A last claim of "2023,2,28" loaded on 1 March 2023 is a difference of 1, while "2024,2,28" loaded on 1 March 2024 is 2, because 29 February was skipped. Both should be repeated with the option off, where the flags must survive every time, and a fully claimed week should restart under either setting.

@@ -53,6 +53,11 @@
     /// Passed to GameController.AdObjActive to set the default of isWatchAD.
     /// </summary>
     public GameObject qiandaoToggle;
+    /// <summary>
+    /// When true, skipping a whole calendar day starts the week again from the first day. This is
+    /// checked only when the saved progress is loaded.
+    /// </summary>
+    public bool resetOnMissedDay = false;
 
     // 临时数据
     private int tempMinute;
@@ -345,6 +350,21 @@
         qiandaoIndex++;
     }
 
+    /// <summary>
+    /// Returns true when at least one whole calendar day has passed without a claim since the saved
+    /// date. For example, a last claim on the 10th is still in time on the 11th, but not on the 12th.
+    /// </summary>
+    private bool HasMissedDay()
+    {
+        // "-" means there is no earlier claim, so no day can have been missed.
+        if (qiandaoTimeStr == "-")
+            return false;
+        string[] date = qiandaoTimeStr.Split(',');
+        System.DateTime lastDate = new System.DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]));
+        // Subtracting real dates keeps the count right across the end of a month or year.
+        return (System.DateTime.Now.Date - lastDate).Days > 1;
+    }
+
     private void QianDaoInit()
     {
 
@@ -361,10 +381,10 @@
             qiandaoTimeStr = "-";
         }
         // 测试用 全领取
-        if (qiandaodataStr == "1,1,1,1,1,1,1")
-        {
-            // A fully claimed week starts again from all zeros, and the saved date is dropped, so
-            // IsCanQianDao returns true.
+        if (qiandaodataStr == "1,1,1,1,1,1,1" || (resetOnMissedDay && HasMissedDay()))
+        {
+            // A fully claimed week, or one with a missed day when resetOnMissedDay is on, starts
+            // again from all zeros, and the saved date is dropped, so IsCanQianDao returns true.
             qiandaodataStr = "0,0,0,0,0,0,0";
             qiandaoTimeStr = "-";
         }
